A keyframe track with three or more keys moves in straight pieces. Each pair of keys is blended on its own, so the value changes speed abruptly at every inner key and the motion looks jerky. Let a track opt in to smooth motion that still hits every key exactly at its time, carries its speed through the inner keys, and stays between the two surrounding key values. Easing keeps working per segment. Straight blending remains the default, and existing tracks give the same values. The restart of a loop need not be smoothed. The printed track description should show when smoothing is on.

Inside the blend loop, every value is computed as (f1 - f0) * percent + f0, where f0 and f1 come from the key before and the key after the current time. Nothing else influences the result. The slope inside a segment is therefore set by that segment alone, and two segments that meet at a key generally arrive and leave at different speeds.

A small single-value track shows it. Take keys of 0 at time 0, 10 at time 10 and 40 at time 20, with no interpolator. The first segment climbs at 1 per unit of time and the second at 3, so the speed triples at time 10 with no transition. Attaching an interpolator does not cure this, because it reshapes percent within one segment and knows nothing of the segments on either side. An ease in and out would even bring the value to rest at each key.

What is missing is knowledge of the neighbouring keys. I want a cubic curve per segment, defined by the two key values and a slope at each end. If both segments that share a key use the same slope there, the speed is continuous through it. The curve equals f0 at percent 0 and lands on f1 at percent 1, so the keys are still hit at their own times.

The choice of slope matters most. Averaging the two adjacent slopes is the obvious candidate, but it overshoots. Keys of 0, 1 and 1 at times 0, 10 and 20 would get a slope of 0.05 at the middle key, and the flat second segment would bulge to about 1.06 at time 15. For an alpha track that is simply wrong. I use the harmonic mean of the two slopes when they share a sign and zero otherwise. That mean is never more than twice the smaller slope, which is gentle enough to keep a cubic segment from leaving the range of its two keys.

Back to the first example. The inner key gets 2 * 1 * 3 / (1 + 3), which is 1.5, while the outer keys keep the slopes of their only segments, 1 and 3. At time 5 the straight blend gives 5 and the curve gives 4.375. At time 15 the straight blend gives 25 and the curve gives 23.125. At time 10 both give 10, and the curve now passes through it at 1.5 per unit of time from either side. In the 0, 1, 1 track the inner slope is zero, so the second segment stays flat at 1.

Keys need not be evenly spaced, so the slopes are measured per unit of time and then scaled by the duration of the segment being drawn. Using plain value differences would be shorter, but a short segment next to a long one would then still show a speed change at the shared key, which is the very fault I am trying to remove.

The ends of the track need a rule as well. A key with a neighbour on one side only takes that segment's slope. For a track with just two keys both slopes equal the straight one, and the cubic reduces to the straight blend apart from float rounding. I apply the same rule where a neighbouring group is not later in time. Two keys at the same time are a deliberate jump, and the curve should not try to bend through it. It also covers a last group whose time lies before the key ahead of it, which marks where looping restarts and is not a point to steer towards.

That leaves the case where the current pair itself has no positive duration, for example when a play-once track has finished and the following group is such a marker. There is no time to measure a slope over, so the loop keeps the straight formula for that pair, exactly as it behaves now. An incomplete group at the end of the array is never used as a neighbour either.

Smoothing the seam of a loop is tempting, but I leave it out. When a loop restarts partway through a track, the restart key has one predecessor on the first pass and another on later passes, so a single slope for it cannot suit both. Treating the seam as an end keeps the rule simple, and any speed change there is one that straight blending can have too.

Easing stays where it is: the eased percent is what the curve receives. An interpolator that slows down at both ends will still slow the motion at every key, so someone who wants an unbroken speed should use a linear one or none. An interpolator that returns more than 1 or less than 0 still goes past the key, as it probably intends to, so the promise about staying in range holds for percents from 0 to 1.

The switch is a setter on the track, off by default, instead of another Init parameter. KeyFrameAnimation builds its translate, rotate, scale and alpha tracks through the five-argument Init, and those calls must keep compiling and giving the same values. With smoothing off, the loop evaluates the same expression into the same sResult slots. Print gains the word smooth after the type only when the option is on, so its output for other tracks does not change. Letting animations choose smoothing from their own settings is a separate step in that class.

Tests should pin the default first: 5 and 25 at times 5 and 15 for the example track. With smoothing on they should expect 4.375 and 23.125, and the exact key values at 0, 10 and 20. Further cases worth having are the 0, 1, 1 track never rising above 1, a two-key track matching the straight blend within a small tolerance, a pair of keys at the same time, and a looping track whose marker values are varied to prove they have no influence.

@@ -1,7 +1,8 @@
 /*
  * Samples one keyframe track. frames is a flat array of groups of component numbers: a frame time
  * first, then the values. Interpolate finds the two keys around the time and blends them with the
- * eased segment percent.
+ * eased segment percent, on a straight line or, when smoothing is on, on a curve that also looks at
+ * the keys on either side of the two.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 	private float wrapFrame;
 	private float lastFrame;
 	private Interpolator interpolator;
+	private bool smooth;
 
 	public UIAnimationFrame() {
 	}
@@ -36,6 +38,14 @@
 				lastFrame = Mathf.Max(lastFrame,frames[i]);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Off by default. When on, the values keep their speed through the inner keys instead of
+	/// changing it abruptly. The interpolator still eases each segment. Init leaves this setting alone.
+	/// </summary>
+	public void SetSmooth(bool smooth) {
+		this.smooth = smooth;
 	}
 	
 	public float[] Interpolate(float time) {
@@ -79,11 +89,20 @@
 		if (interpolator != null) {
 			percent = interpolator.Interpolate(percent);
 		}
+		float span = frames[nextFrame] - frames[prevFrame];
+		// Without a positive duration there is no slope to follow, so such pairs stay straight.
+		bool curved = smooth && span > 0f;
 		for (int i=1;i<component;i++) {
 			float f0 = frames [prevFrame + i];
 			float f1 = frames [nextFrame + i];
-			// Example: values 10 and 30 at 25 percent give 15.
-			sResult[i-1] = (f1 - f0) * percent + f0;
+			if (curved) {
+				float d0 = GetKeySlope(prevFrame, i) * span;
+				float d1 = GetKeySlope(nextFrame, i) * span;
+				sResult[i-1] = Curve(f0, f1, d0, d1, percent);
+			} else {
+				// Example: values 10 and 30 at 25 percent give 15.
+				sResult[i-1] = (f1 - f0) * percent + f0;
+			}
 		}
 		
 		return sResult;
@@ -91,6 +110,9 @@
 	
 	public void Print() {
 		string str = type + " ";
+		if (smooth) {
+			str += "smooth ";
+		}
 		if (frames.Length > 0) {
 			str += "frames: [";
 			for (int i=0;i<frames.Length;i++) {
@@ -103,4 +125,51 @@
 		}
 		Debug.Log(str);
 	}
+	
+	/// <summary>
+	/// Slope of value i at the key that starts at index key, per unit of time.
+	/// </summary>
+	private float GetKeySlope(int key, int i) {
+		float before;
+		float after;
+		bool hasBefore = GetSegmentSlope(key - component, i, out before);
+		bool hasAfter = GetSegmentSlope(key, i, out after);
+		if (!hasBefore) {
+			return after;
+		}
+		if (!hasAfter) {
+			return before;
+		}
+		// Flat at peaks and plateaus. Otherwise the harmonic mean, which stays small enough to keep
+		// the curve between the key values. Example: slopes 1 and 3 give 1.5.
+		if (before * after <= 0f) {
+			return 0f;
+		}
+		return 2f * before * after / (before + after);
+	}
+	
+	/// <summary>
+	/// Slope between the key at index key and the one after it. False if either is missing or the
+	/// second is not later, as with equal times or a last group that only marks the wrap time.
+	/// </summary>
+	private bool GetSegmentSlope(int key, int i, out float slope) {
+		slope = 0f;
+		int next = key + component;
+		if (key < 0 || next + component > frames.Length) {
+			return false;
+		}
+		float span = frames[next] - frames[key];
+		if (span <= 0f) {
+			return false;
+		}
+		slope = (frames[next + i] - frames[key + i]) / span;
+		return true;
+	}
+	
+	// Cubic from f0 to f1 whose slopes at the two ends are d0 and d1 per whole segment.
+	private static float Curve(float f0, float f1, float d0, float d1, float percent) {
+		float rest = 1f - percent;
+		return f0 + (f1 - f0) * percent * percent * (3f - 2f * percent)
+		       + percent * rest * (rest * d0 - percent * d1);
+	}
 }
